Entries can be read comfortably but not edited safely. A file's setup flags only expose getters for Type, IsShared and IsSelfRegister, so anyone building or changing a setup has to do bit arithmetic on Flags by hand. That makes it easy to wipe the Shared or SelfRegister bit while changing the type. Registry values have a similar problem. The data type is a bare int kept apart from four value members, so assigning a value without also setting the matching type leaves an entry that describes one value and holds another. Entries should be editable through typed members that keep flags and value types consistent.

FileEntry stores all of its setup bits in one uint, Flags. Three read-only properties decode it. Type masks out SelfRegister and Shared and casts the rest to FileEntryType. IsShared and IsSelfRegister each test their own bit. Reading is covered, and callers such as the XML project writer already use IsShared and IsSelfRegister. Nothing helps in the other direction, though. Code that builds entries must assign Flags directly. To change only the type it has to remember to keep the two high bits itself.

Take an entry with Flags = 0x80000012, which is Shared plus NoOverwrite plus NoSkip. Type reads as 0x12 and IsShared reads as true. To switch it to NoDateCheck today you need Flags = (Flags & (SelfRegister | Shared)) | 0x40000000. If you write the obvious Flags = (uint)FileEntryType.NoDateCheck instead, the file silently stops being shared. The property already knows which bits make up the type, so the setter belongs on it.

I give Type a setter that keeps the SelfRegister and Shared bits of Flags, masks them out of the incoming value, and ORs the two parts together. With the example entry, setting Type to NoDateCheck gives 0x80000000 | 0x40000000 = 0xC0000000. IsShared still reads true and Type reads NoDateCheck. Masking the incoming value matters, because FileEntryType is a uint enum and nothing stops someone from casting a value that carries 0x80000000. Without the mask, setting Type could turn Shared on as a side effect, which is exactly the kind of coupling the setter should remove.

IsShared and IsSelfRegister get setters that set or clear their one bit through a small private helper. Setting IsShared = false on 0xC0000000 gives 0x40000000 and leaves the type alone. The getters stay exactly as they are, so the XML writer and anything that reads Flags to serialise it see the same values.

FileEntryType is not declared with the Flags attribute, yet its members are single bits that a real file combines. NoSkip and NoOverwrite together give 0x12, which is not a named member. Comparing Type against one member with == is therefore wrong for combined values, and adding the attribute would change how the enum prints, which other code may rely on when describing the setup. I leave the enum untouched. Instead I add HasType, which asks whether all bits of the given type are set, and SetType, which sets or clears given bits through the Type setter. HasType(Normal) needs its own rule, because Normal is zero and an all-bits test against zero is always true. I define it as "no type bits set", which is what Normal means as a value. For 0x80000012, HasType(NoSkip) is true, HasType(NoOverwrite | NoSkip) is true, and HasType(Normal) is false. For 0x80000000 it is the other way round: HasType(Normal) is true because the Shared bit is not part of the type.

RegKeyEntry has a looser version of the same problem. KeyDataType is a public int, and the value lives in one of Value_String, Value_Multi_String, Value_Binary or Value_DWORD. The class comment says KeyDataType decides which member holds the value. DebugValue follows that rule: it casts KeyDataType to RegistryDataType and reads one member. The project builder probably branches on the type the same way. Nothing ties the two together when a value is assigned. Suppose an entry has KeyDataType REG_SZ and Value_String "abc", and someone then assigns Value_DWORD = 5 but forgets the type. DebugValue still returns "abc", and a writer that follows the type keeps emitting the old string. The stale members also stay behind, so after switching the type back the old data reappears.

The fix is a set of typed setters that assign type and value in one step and reset the other members: SetString, SetMultiString, SetBinary and SetDWORD. In the same example, SetDWORD(5) leaves the type as REG_DWORD, Value_DWORD as 5, Value_String as null, Value_Binary as null and the multi-string list as the single empty terminator. DebugValue then returns "5". SetMultiString goes through the existing Value_Multi_String setter, so the rule that the list always ends with an empty string still applies. SetMultiString("a", "b") stores { "a", "b", "" }. The method takes params, so a caller can pass either an array or loose strings.

I considered overloading a single SetValue on string, string[], byte[] and int. The problem is that a literal null would be ambiguous between the three reference overloads, and at a call site the type would not be obvious. Distinct names read better next to the REG_ names they stand for. Resetting the other members is a deliberate choice: an entry should carry one value. Since only the new methods do the resetting, existing code that assigns the fields directly behaves exactly as before.

Next to KeyDataType I add a DataType property typed as RegistryDataType. It reads and writes KeyDataType through casts. The int field stays, because Encoded_INF reads and writes it and InnoProject casts it. DebugValue switches on DataType instead of repeating the cast, which has the same meaning. I also add a read-only Value that returns the member selected by the type as an object, or null for types the class does not hold, for callers that want the value without their own switch. It only uses the four RegistryDataType members the class already names. Types outside those four keep falling through, as in DebugValue, and DebugValue still returns "" for them.

Two comments need mending. The RegKeyEntry summary should say that the typed setters keep the type and the value member in step. KeyDataType gets a summary pointing to DataType, so a reader knows both views exist. The Type property gets a summary saying that setting it leaves Shared and SelfRegister alone, because that is the promise callers will depend on.

Edge cases: SetBinary(null) stores null just as assigning Value_Binary = null does today, and DebugValue would then fail in BitConverter.ToString the same way it does now. I do not change that here. SetMultiString with a null array fails in the existing setter's Length check, which matches today's direct assignment. SetType(x, false) for a bit that is not set is a no-op. Flags values outside the enum's named members pass through the Type setter unchanged, apart from the two masked bits.

A test should pin down several cases. Setting Type on 0x80000012 to NoDateCheck gives 0xC0000000. Setting Type to a value that carries 0x80000000 does not turn on Shared. Toggling IsShared and IsSelfRegister leaves Type unchanged. HasType(Normal) is true for 0x80000000 and false for 0x80000002. For registry entries, each setter should produce the matching KeyDataType and DebugValue text and clear the other members. SetMultiString("a") should yield { "a", "" }.

@@ -59,9 +59,52 @@
 
         public override short EntryID { get { return FileID; } }
 
-        public FileEntryType Type { get { return (FileEntryType)(Flags & ~(SelfRegister | Shared)); } }
-        public bool IsShared { get { return (Flags & Shared) != 0; } }
-        public bool IsSelfRegister { get { return (Flags & SelfRegister) != 0; } }
+        /// <summary>
+        /// The setup flags besides Shared and SelfRegister; setting them leaves those two bits as they are.
+        /// </summary>
+        public FileEntryType Type {
+            get { return (FileEntryType)(Flags & ~(SelfRegister | Shared)); }
+            set { Flags = (Flags & (SelfRegister | Shared)) | ((uint)value & ~(SelfRegister | Shared)); }
+        }
+
+        public bool IsShared {
+            get { return (Flags & Shared) != 0; }
+            set { SetFlag(Shared, value); }
+        }
+
+        public bool IsSelfRegister {
+            get { return (Flags & SelfRegister) != 0; }
+            set { SetFlag(SelfRegister, value); }
+        }
+
+        /// <summary>
+        /// Whether all bits of the given type are set; Normal only matches a file without any of them.
+        /// </summary>
+        public bool HasType(FileEntryType type)
+        {
+            if (type == FileEntryType.Normal)
+                return Type == FileEntryType.Normal;
+            return ((uint)Type & (uint)type) == (uint)type;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bits of the type, leaving the other bits of Flags.
+        /// </summary>
+        public void SetType(FileEntryType type, bool on)
+        {
+            if (on)
+                Type = (FileEntryType)((uint)Type | (uint)type);
+            else
+                Type = (FileEntryType)((uint)Type & ~(uint)type);
+        }
+
+        void SetFlag(uint flag, bool on)
+        {
+            if (on)
+                Flags |= flag;
+            else
+                Flags &= ~flag;
+        }
 
         /// <summary>
         /// 8.3 name the file is stored under beside the setup file.
@@ -92,12 +135,16 @@
 
     /// <summary>
     /// A registry value in the key HiveID; KeyDataType says which Value_ member holds it.
+    /// The Set methods change the type and the value together and clear the other members.
     /// </summary>
     internal class RegKeyEntry : SectionEntry
     {
         public short KeyID;
         public short HiveID;
         public short KeyUnknown;
+        /// <summary>
+        /// The RegistryDataType of the value as stored in the setup file; see DataType.
+        /// </summary>
         public int KeyDataType;
         public string KeyName;
         public string Value_String;
@@ -106,6 +153,14 @@
         string[] multiString = { "" };
 
         public override short EntryID { get { return KeyID; } }
+
+        /// <summary>
+        /// KeyDataType as a RegistryDataType.
+        /// </summary>
+        public RegistryDataType DataType {
+            get { return (RegistryDataType)KeyDataType; }
+            set { KeyDataType = (int)value; }
+        }
 
         /// <summary>
         /// The strings of a REG_MULTI_SZ value, always ending with the empty string that ends the
@@ -123,11 +178,66 @@
         }
 
         /// <summary>
+        /// The member DataType selects, or null for a type the entry does not hold.
+        /// </summary>
+        public object Value {
+            get {
+                switch (DataType) {
+                    case RegistryDataType.REG_SZ:
+                        return Value_String;
+                    case RegistryDataType.REG_MULTI_SZ:
+                        return Value_Multi_String;
+                    case RegistryDataType.REG_BINARY:
+                        return Value_Binary;
+                    case RegistryDataType.REG_DWORD:
+                        return Value_DWORD;
+                }
+                return null;
+            }
+        }
+
+        public void SetString(string value)
+        {
+            ClearValues();
+            DataType = RegistryDataType.REG_SZ;
+            Value_String = value;
+        }
+
+        public void SetMultiString(params string[] values)
+        {
+            ClearValues();
+            DataType = RegistryDataType.REG_MULTI_SZ;
+            Value_Multi_String = values;
+        }
+
+        public void SetBinary(byte[] value)
+        {
+            ClearValues();
+            DataType = RegistryDataType.REG_BINARY;
+            Value_Binary = value;
+        }
+
+        public void SetDWORD(int value)
+        {
+            ClearValues();
+            DataType = RegistryDataType.REG_DWORD;
+            Value_DWORD = value;
+        }
+
+        void ClearValues()
+        {
+            Value_String = null;
+            Value_Binary = null;
+            Value_DWORD = 0;
+            multiString = new string[] { "" };
+        }
+
+        /// <summary>
         /// The value as text.
         /// </summary>
         public string DebugValue {
             get {
-                switch ((RegistryDataType)KeyDataType) {
+                switch (DataType) {
                     case RegistryDataType.REG_SZ:
                         return Value_String;
                     case RegistryDataType.REG_MULTI_SZ:
